The country region, native language code and veteran status lookups can hand the applicant screen entries with no readable text. A country region with no short name in the requested language gets a blank name, and a language or veteran row whose DescriptionAr is empty gets a blank second text. The applicant then sees an empty line. Every entry in these three lists should carry a usable text: for countries the "en-us" name, then the region id; for the other two the Description in place of a blank DescriptionAr, and the row's id in place of a blank Description. Filled texts, ids, ISO codes and order stay as they are.

The three loops copy whatever text the tables hold straight into the lookup entry. For country regions, the text is the ShortName of the translation found for _LanguageId. For language codes and veteran statuses, it is Description plus the DescriptionAr value read by field name. None of them checks whether the text is blank, so a gap in the master data becomes an entry with a key and nothing to read. On a screen where someone picks by name, that entry is close to useless.

The country case is the one most likely to show up. The ShortName is read directly from the result of find, with no check that a translation was found. The current code dereferences that result for every region, so find presumably returns an empty buffer rather than null when nothing matches. I rely on that same assumption for the second find, which makes it no riskier than what is there already.

Take a region "QAT" with ISO code "QA" that has an "en-us" translation "Qatar" but none for "ar". With _LanguageId "ar", the present lines build an entry of "QAT", an empty name and "QA". With the new lines, the blank ShortName leads to a second find in "en-us", and the entry becomes "QAT", "Qatar", "QA". If the "en-us" translation is missing too, the name is "QAT". That is not pretty, but it can be recognised and chosen.

For a language row "TAG" with Description "Tagalog" and an empty DescriptionAr, the present call passes "TAG", "Tagalog" and the empty value. The new one passes "TAG", "Tagalog", "Tagalog". If both texts are blank, the row yields "TAG" three times, because Description is settled first and DescriptionAr then falls back to that settled text. Veteran statuses follow the same rule with VeteranStatusId as the last resort.

I considered leaving out rows with no text, but that would hide valid codes from the applicant, and a value already saved with one of those codes might no longer be resolvable in the list. I also considered leaving the blanks to the screen. It could copy one text over another, but it has no "en-us" country name to copy when it asked for another language, so the substitution belongs where the translation table is read. Falling back to "en-us" rather than to some configured language keeps the rule fixed and adds no setting for anyone to maintain.

The blank test is shared by all three loops, so it goes into one small private method that returns the given text unless it is null, empty or only white space. White space counts as blank because it looks just as empty on screen. A text that is not blank is returned exactly as stored, with no trimming, so entries that are fine today keep their texts. Null matters here as well: DescriptionAr is cast from getFieldValue, and a null passes that cast, so the method has to accept it. A non-string value still throws at the cast, as it does now.

The extra find has a cost, so it runs only when the first ShortName is blank and the requested language is not already "en-us". The comparison is a plain one. A caller passing "en-US" with a blank name would trigger one further lookup, which is harmless and does not justify more code. Regions that have a translation still cost one find each. The second find sits inside the same loop as the first, so it runs in the same company context.

The compatibility surface is small. No method signature changes, and the static dispatch methods that forward to getCountryRegion_LookupCore, getNativeLanguageCode_LookupCore and getVeteran_LookupCore keep compiling and calling them as before. What they can notice is the difference being asked for: a blank text arrives filled. Code elsewhere that treats an empty DescriptionAr as a sign of a missing translation would stop seeing that sign. I think that is unlikely for a display list, but it should be checked with whoever consumes these lists.

One thing to confirm is whether the lookup entry limits the length of its text. The ids are short codes and probably fit wherever a description does. The summaries of the three methods and the comments in the loops describe the old direct copy, so they need to state the fallback order, or they would mislead the next reader.

Tests should pin each step of the order. For countries: a name in the requested language wins, a missing one gives the "en-us" name, and missing both gives the region id, with the ISO code untouched each time. For languages and veteran statuses: both texts filled pass through unchanged, a null, empty or white-space DescriptionAr takes the Description, and two blank texts give the id twice beside the key. A last case should check that the number and order of entries match the rows read, since no row is skipped.

@@ -182,10 +182,22 @@
             }
         }
 
+        // Language whose country region names stand in when the requested language has none.
+        private const string LookupFallbackLanguageId = "en-us";
+
+        /// <summary>
+        /// Returns _text unchanged unless it is null, empty or only white space, in which case it
+        /// returns _fallback.
+        /// </summary>
+        private static string lookupTextOrFallback(string _text, string _fallback)
+        {
+            return string.IsNullOrWhiteSpace(_text) ? _fallback : _text;
+        }
+
         /// <summary>
         /// Returns one entry per LogisticsAddressCountryRegion row in company _dataAreaid. Each
-        /// entry holds the region id, the ShortName from its translation in _LanguageId, and the
-        /// ISO code.
+        /// entry holds the region id, a name and the ISO code. The name is the ShortName in
+        /// _LanguageId, or the "en-us" ShortName when that is blank, or else the region id.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -252,14 +264,23 @@
                     while (recordCountriesRegion.NextRec())
                     {
                         // Each region causes a separate find for its translation in _LanguageId,
-                        // so the number of lookups grows with the number of regions.
+                        // so the number of lookups grows with the number of regions. A blank
+                        // ShortName causes one more find, in the fallback language.
                         recordCountriesRegionTranslation = LogisticsAddressCountryRegionTranslation.find(
                             recordCountriesRegion.CountryRegionId, _LanguageId);
-
-                        // This overload takes three values: the region id as the key, the
-                        // translated ShortName as the text, and the ISO code as the third value.
+                        if (string.IsNullOrWhiteSpace(recordCountriesRegionTranslation.ShortName)
+                            && _LanguageId != LookupFallbackLanguageId)
+                        {
+                            recordCountriesRegionTranslation = LogisticsAddressCountryRegionTranslation.find(
+                                recordCountriesRegion.CountryRegionId, LookupFallbackLanguageId);
+                        }
+
+                        // This overload takes three values: the region id as the key, the ShortName
+                        // or else the region id as the text, and the ISO code as the third value.
                         lookUp = RALRANORLookUpDC.newFromTableRecord(recordCountriesRegion.CountryRegionId,
-                            recordCountriesRegionTranslation.ShortName, recordCountriesRegion.ISOcode);
+                            lookupTextOrFallback(recordCountriesRegionTranslation.ShortName,
+                                recordCountriesRegion.CountryRegionId),
+                            recordCountriesRegion.ISOcode);
                         lookupList.addToList(lookUp);
                     }
                     // The list is complete once the loop ends, including when no rows exist, in
@@ -528,7 +549,8 @@
 
         /// <summary>
         /// Returns one entry per HcmLanguageCode row in company _dataAreaId, holding the code id,
-        /// the Description and the DescriptionAr field value.
+        /// the Description and the DescriptionAr field value. A blank Description is replaced by
+        /// the code id, and a blank DescriptionAr by the text used for the Description.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -583,11 +605,15 @@
                     languageCode.Search(languageCode.__tablehandle());
                     while (languageCode.NextRec())
                     {
+                        string description = lookupTextOrFallback(languageCode.Description,
+                            languageCode.LanguageCodeId);
                         // DescriptionAr is read by field name through getFieldValue, and the
-                        // result is cast to string. A null value passes the cast, but a non-string
-                        // value would throw InvalidCastException.
+                        // result is cast to string. A null value passes the cast and counts as
+                        // blank, but a non-string value would throw InvalidCastException.
+                        string descriptionAr = lookupTextOrFallback(
+                            (string)languageCode.getFieldValue("DescriptionAr"), description);
                         lookUp = RALRANORLookUpDC.newFromTableRecord(languageCode.LanguageCodeId,
-                                languageCode.Description, (string)languageCode.getFieldValue("DescriptionAr"));
+                                description, descriptionAr);
                         lookupList.addToList(lookUp);
                     }
                 }
@@ -677,7 +703,8 @@
         /// <summary>
         /// Returns one entry per HcmVeteranStatus row in company _dataAreaId, holding the status
         /// id, the Description and the DescriptionAr field value, and follows the same handler and
-        /// scope sequence as the other implementation methods.
+        /// scope sequence as the other implementation methods. A blank Description is replaced by
+        /// the status id, and a blank DescriptionAr by the text used for the Description.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -729,10 +756,14 @@
                     veteranStatus.Search(veteranStatus.__tablehandle());
                     while (veteranStatus.NextRec())
                     {
+                        string description = lookupTextOrFallback(veteranStatus.Description,
+                            veteranStatus.VeteranStatusId);
                         // DescriptionAr is fetched by name and cast to string; a non-string value
                         // would throw at this cast.
+                        string descriptionAr = lookupTextOrFallback(
+                            (string)veteranStatus.getFieldValue("DescriptionAr"), description);
                         lookUp = RALRANORLookUpDC.newFromTableRecord(veteranStatus.VeteranStatusId,
-                                veteranStatus.Description, (string)veteranStatus.getFieldValue("DescriptionAr"));
+                                description, descriptionAr);
                         lookupList.addToList(lookUp);
                     }
                 }
